Campaign progress on the planets does not follow the chapter being looked at. The bases of a finished or still locked chapter are marked by the player's opponent counter in the current chapter, so old chapters look half done and future ones partly beaten. A chapter also always needs five wins, even when it has fewer opponents, which leaves the player facing an empty base. Finished chapters should show every base as beaten and later ones every base as locked. A chapter should end with its last opponent, up to five, including for players whose counter is already past that point.

The bases of a planet get a task state from one number, the player's `CampaignChapterOpponent`. A base below that position gets 0, the one at it gets 1 and all later ones get 2. The chapter handed to `FillCampaignBases` plays no part in that choice, although its `ChapterID` goes to the icon on the very next line. The counter only means something for the chapter the player is in, so for any other chapter the states are simply wrong.

Take a player in chapter 7 with the counter at 3, looking at a planet with five bases. For chapter 7 the states are 0, 0, 1, 2, 2, which is right. For chapter 6, already finished, they are also 0, 0, 1, 2, 2, so a beaten chapter has one base marked as the next fight and two marked as locked. For chapter 8 they are 0, 0, 1, 2, 2 again, and two opponents the player has never met look beaten. With the new rule, chapter 6 gives five zeros, chapter 8 gives five twos, and chapter 7 stays as it is.

This probably matters beyond looks. State 1 marks the base the player is meant to fight, and the icon most likely decides from it whether a fight can start. A win goes through `UpdateAfterSuccessfulCampaignFight`, which takes no argument and always advances the current chapter. If a base in an old chapter can be fought because it carries state 1, beating it would move the player forward in chapter 7. How the icon treats each state still has to be checked, but sending it the right one is correct either way.

The second problem is the fixed five in the win handling. The chapter only changes when the counter equals 5, whatever the chapter holds. Suppose a chapter has three opponents and the player beats the third. The counter goes from 3 to 4, the chapter stays the same, and the base at index 3 becomes the current one. Its opponent starts out null and there is no fourth entry to fill it, so there is probably nobody to fight and no way onward. Under the new rule the count for that chapter is 3, the third win sets the chapter to `NextChapterID`, and the counter returns to 1.

The planets already make the distinction the bases lack. The loop in `FillCampaignPlanets` compares a chapter number with the player's chapter and picks done, current or locked. I move that comparison into `getChapterStatus` and use it for the bases too. Writing a second comparison inside `FillCampaignBases` would be shorter, but then planet and bases could drift apart, and a planet marked done with locked bases is exactly the inconsistency I want to get rid of. The planets themselves keep the same statuses for the same chapter numbers.

This relies on `ChapterID` being the number the planets are laid out by, so that a lower one means an earlier chapter. The planet loop already depends on that ordering when it counts `chapterLast` upward, and the chapter given to `FillCampaignBases` comes from the planet's own icon. It is probably the same number, though the chapter data is worth a look to confirm it.

For the number of fights I use the length of `Opponents`, capped at five. Taking the raw length is tempting, but a longer list would then ask for a sixth win, and a planet with five bases has nowhere to show that fight. Today such a chapter ends after five wins, and the cap keeps it so. When the list is null or empty I also fall back to five. An empty list read literally would mean zero fights, and any single win would finish the chapter, which is a new behaviour nobody needs.

Saved progress needs some care. A player may already sit at counter 4 in a chapter with three opponents. If I only changed the equality to compare with the new count, 4 would never equal 3 and that player would stay stuck. So the win check becomes greater than or equal. The base states clamp the counter to the count as well, so in that case the states are 0, 0, 1, 2, 2: the third opponent is offered again, and beating it moves on to the next chapter. Nothing in the stored values has to be rewritten.

The clamp also touches a counter above five in a full chapter. Today a value of 6 would mark all five bases as 0 and leave nothing to fight. With the clamp the fifth base is current and a win finishes the chapter. The normal flow never produces 6, since the counter resets after the fifth win, so this only helps progress that is already broken.

One small consequence is that the chapter is now looked up on every win and not just on the fifth, because its opponents decide whether the fight was the last. The player has just fought in that chapter, so it should exist. The view history step stays tied to finishing a chapter, which means it now also happens when a short one ends.

The three task states are bare numbers at the moment, and the new rule returns them from several branches, so I give them private names with the same values 0, 1 and 2. The icon receives what it understands today. The public chapter status fields keep their names and values, because `PlanetIcon` compares against them.

Tests should fix the player at chapter 7 with counter 3 and check the five states for chapters 6, 7 and 8. For wins, a five-opponent chapter should advance only from counter 5, a three-opponent one from 3 and also from 4, and a chapter with seven opponents or with none listed should still need five. A last case should check that a win at counter 2 of three only raises the counter to 3.

@@ -3,7 +3,9 @@
  * chapter and opponent counters after a won fight. FillCampaignPlanets first maps planets to slots
  * by CampaignIndex. It then gives each slot a chapter from the current block of five, with a
  * status taken from the player's chapter. FillCampaignBases relies on that mapping to label the
- * bases of one planet.
+ * bases of one planet: all beaten in a done chapter, all locked in a later one, and by the
+ * player's opponent counter in the current one. A chapter ends with its last opponent, at most
+ * the fifth.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
                       CampaignChapterStatusLocked = 2,
                       CampaignChapterStatusDone = 3,
                       CampaignChapterStatusUnavailable;
+    
+    /// <summary>
+    /// Task states passed to the base icons.
+    /// </summary>
+    private const int taskStateDone = 0,
+                      taskStateCurrent = 1,
+                      taskStateLocked = 2;
+    
+    /// <summary>
+    /// Most fights a chapter can have, and the number assumed if it lists no opponents.
+    /// </summary>
+    private const int maxChapterOpponents = 5;
     
     public static CampaignManager ActiveInstance {
         get; private set;
@@ -41,6 +55,34 @@
         }
     }
     
+    // Chapters before the player's own are done, later ones are locked.
+    private int getChapterStatus(int chapterID) {
+        int playerChapter = GameState.Player.CampaignChapter;
+        if (chapterID < playerChapter) return CampaignChapterStatusDone;
+        if (chapterID == playerChapter) return CampaignChapterStatusCurrent;
+        return CampaignChapterStatusLocked;
+    }
+    
+    // Number of wins needed to finish the chapter.
+    private int getOpponentCount(CampaignChapter chapter) {
+        if (chapter.Opponents == null || chapter.Opponents.Length == 0) return maxChapterOpponents;
+        return Mathf.Min(chapter.Opponents.Length, maxChapterOpponents);
+    }
+    
+    private int getBaseTaskState(int chapterStatus, int opponentCount, int baseIndex) {
+        // The opponent counter only says something about the player's current chapter.
+        if (chapterStatus == CampaignChapterStatusDone) return taskStateDone;
+        if (chapterStatus == CampaignChapterStatusLocked) return taskStateLocked;
+        
+        // CampaignChapterOpponent is 1-based and baseIndex is 0-based. With opponent 3, bases 0
+        // and 1 are done, base 2 is current and every later base is locked. A counter past the
+        // last opponent falls back to that last opponent.
+        int currentIndex = Mathf.Min(GameState.Player.CampaignChapterOpponent, opponentCount) - 1;
+        if (baseIndex < currentIndex) return taskStateDone;
+        if (baseIndex == currentIndex) return taskStateCurrent;
+        return taskStateLocked;
+    }
+    
     public void FillCampaignPlanets() {
         initCampaignPlanets();
 
@@ -56,9 +98,7 @@
         chapterLast = chapterFirst;
         foreach (Planet planet in campaignPlanets) {
             CampaignChapter campaignChapter = Campaign.GetChapter(chapterLast);
-            int chapterStatus = CampaignChapterStatusLocked;
-            if (chapterLast < GameState.Player.CampaignChapter) chapterStatus = CampaignChapterStatusDone;
-            else if (chapterLast == GameState.Player.CampaignChapter) chapterStatus = CampaignChapterStatusCurrent;
+            int chapterStatus = getChapterStatus(chapterLast);
             
             planet.icon.SetupCampaign(campaignChapter, chapterStatus);
             chapterLast++;
@@ -66,10 +106,11 @@
     }
     
     public void UpdateAfterSuccessfulCampaignFight() {
-        // A win against the fifth opponent moves the player to the chapter's NextChapterID and
-        // back to opponent 1; any other win just moves on to the next opponent.
-        if (GameState.Player.CampaignChapterOpponent == 5) {
-            CampaignChapter chapter = Campaign.GetChapter(GameState.Player.CampaignChapter);
+        // A win against the chapter's last opponent moves the player to its NextChapterID and
+        // back to opponent 1; any other win just moves on to the next opponent. The counter can
+        // already be past the last opponent in saved progress, hence the >=.
+        CampaignChapter chapter = Campaign.GetChapter(GameState.Player.CampaignChapter);
+        if (GameState.Player.CampaignChapterOpponent >= getOpponentCount(chapter)) {
             GameState.Player.CampaignChapter = chapter.NextChapterID;
             GameState.Player.CampaignChapterOpponent = 1;
             WorldViewManager.ActiveInstance.RemoveLastHistoryItem();
@@ -80,6 +121,8 @@
     
     public void FillCampaignBases(int planetIndex, CampaignChapter chapter) {
         Planet planet = campaignPlanets[planetIndex];
+        int chapterStatus = getChapterStatus(chapter.ChapterID);
+        int opponentCount = getOpponentCount(chapter);
         int count = 0;
         foreach (HomeBase homeBase in planet.Homebases) {
             MetaBattleUserDAO opponent = null;
@@ -89,11 +132,7 @@
                 isBoss = opponent.id == chapter.BossId;
             }
 
-            int taskState = 0;
-            // CampaignChapterOpponent is 1-based and count is 0-based. With opponent 3, bases 0
-            // and 1 get state 0, base 2 gets 1 and every later base gets 2.
-            if ( count > GameState.Player.CampaignChapterOpponent - 1) taskState = 2;
-            else if (count == GameState.Player.CampaignChapterOpponent - 1) taskState = 1;
+            int taskState = getBaseTaskState(chapterStatus, opponentCount, count);
             
             homeBase.Icon.SetupCampaignOpponent(opponent, isBoss, taskState, chapter.ChapterID, count + 1);
             count++;
